While the route wizard is open, the marker of every owned airport already in the route redraws its background on each label update, even when nothing about it has changed. A marker whose tint is unchanged should cost no redraw, and every marker should keep the colour it shows today.

For an owned airport, the label update first writes either warning or defaultBackgroundColor to background.color. If RouteWizardView is showing and routeAirports contains the airport, it then writes routeWizardSelected over that. The final colour is right, but the property goes through an intermediate value on the way. The colour setter of a Unity UI graphic ignores a value equal to the stored one and marks the vertices dirty for any other, so the intermediate write defeats that check. The view calls UpdateLabel on its icons, very probably once per frame, which makes this a steady canvas rebuild for as long as the wizard is open.

Take an owned airport in the route with no warning, where the previous call left routeWizardSelected in place. Today the next call writes defaultBackgroundColor, which differs, then routeWizardSelected, which differs again: two changes for the same visible result. With a single write, the call assigns routeWizardSelected over routeWizardSelected and the setter does nothing. An owned airport outside the route with a warning gets one write of warning both before and after, so it gains nothing and loses nothing.

I want the choice to be made before anything is assigned, so the route check goes first, then the warning, then the default, as exclusive branches. That keeps today's precedence. Remembering the last applied colour in a field would also avoid redundant writes, but it could go stale if anything else alters the background, and the setter already does that comparison. The two nested route conditions become one private property, with IsShowing still tested before routeAirports is touched, so the list is searched only while the wizard is open.

One side effect is that IsShowingWarning is no longer read for airports in the route. It looks like a plain state query, so that should only save work. A test should pin the colour for an owned airport in the route with and without a warning, for one outside it in both states, and after the wizard closes. It should also check that a repeated UpdateLabel with unchanged state does not dirty the background's vertices.

@@ -120,6 +120,14 @@
         }
     }
 
+    private bool IsSelectedInRouteWizard
+    {
+        get
+        {
+            return AMCore.Instance.UI.RouteWizardView.IsShowing && AMCore.Instance.routeWizard.routeAirports.Contains(airport);
+        }
+    }
+
     private void Start()
     {
         defaultLabelAlpha = background.color.a;
@@ -260,23 +268,19 @@
             fullAirportText.fontSize = defaultTextSize;
             airportText.fontSize = defaultTextSize;
 
-            // The warning tint is set first, then the route-wizard color overrides it for airports
-            // already in the route being built.
-            if (IsShowingWarning)
+            // Only one tint is written per call, since an intermediate color would dirty the graphic
+            // every time. The route-wizard color wins over the warning for airports in the route.
+            if (IsSelectedInRouteWizard)
+            {
+                background.color = routeWizardSelected;
+            }
+            else if (IsShowingWarning)
             {
                 background.color = warning;
             }
             else
             {
                 background.color = defaultBackgroundColor;
-            }
-
-            if (AMCore.Instance.UI.RouteWizardView.IsShowing)
-            {
-                if (AMCore.Instance.routeWizard.routeAirports.Contains(airport))
-                {
-                    background.color = routeWizardSelected;
-                }
             }
 
             // The tap area's state is checked before setting, so SetActive is called only when the
